When someone starts, stops or restarts one of the two Windows services, the view model gives no sign of what became of the request. If the service is unavailable, the only trace is a log line, and an attempt that throws leaves even less. The user therefore cannot tell a refused or failed action from a finished one without opening the log.

For each service, the UI should be able to show whether the latest action is under way, completed, failed or was not possible, and when it ended. Log messages, the 15-second limits and error propagation must stay as they are.

The three command builders, createRestartServiceCommand, createStopServiceCommand and createStartServiceCommand, all have the same shape. Each passes createCommand a label and a lambda. The lambda checks IsServiceAvailable, logs a line, calls the service with TimeSpan.FromSeconds(15) and logs a second line. The else branch logs an error saying that the service is unavailable. Nothing in any of these paths touches a property, so the only output of the action itself is the log.

That matters because the status text cannot stand in for an outcome. A status says what state a service is in, not what happened to a request. If a restart is refused because the service is unavailable, the status has no reason to move. If a stop throws, the status may well keep its old value, which looks the same as a button press that was never registered. A restart that succeeds can also end on the same status text it started from.

So I want one more text per service that describes the latest action. It needs four forms: in progress, completed, failed and not possible. The three final forms carry a time, because the text stays on display until the next action, and "Restart completed" with no time would soon be misleading. I use DateTime.Now.ToString("T"), which follows the user's culture and suits a text meant for display.

The text could be written into the existing status property, but I reject that. The status is also written by the ServiceStatusChanged handlers, so an outcome placed there could be overwritten by the next status event, or could hide a real status. Anything that reads AarServiceStatus today would also start receiving sentences instead of a state. Two separate properties, AarServiceLastAction and AudioServiceLastAction, avoid both problems, and they use the same compare-then-notify setter as the other properties.

Adding this to each of the three lambdas would mean writing the same four reports and the same exception handling three times. The bodies already differ only in a few words and in the method they call, so I move the flow into one builder, createServiceActionCommand. It takes the action name, the in-progress word, the done word, the call to run and a delegate that receives the outcome text. The three existing builders stay as thin wrappers that supply the words and the call, which keeps prepareCommands readable.

The delegate is needed because a builder does not know which service's property it should fill. The handler passed to it is a general IWindowsServiceHandler. Comparing that handler with a field inside the shared code would work, but it would tie the shared code to exactly two services. In prepareCommands the handler and the target property sit side by side, so each of the six calls passes a small lambda that assigns the matching property.

The log texts have to come out exactly as they do now. Take a service whose friendly name is X and which is unavailable when Restart is pressed. Today the command logs "Cannot restart X - it's unavailable!" with MessageSeverity.Error and does nothing else. With the new flow the same line is logged at the same severity, with the lower-case verb coming from "Restart" through ToLowerInvariant. The property then reads, for a press at 14:05:09 in a culture with 24-hour time, "Restart not possible at 14:05:09: service unavailable".

For an available service and a stop that succeeds, today's log shows "Stopping X" followed by "X stopped". Both lines remain, in that order, around the same Stop call with 15 seconds. The property goes to "Stopping..." before the call and to "Stop completed at 14:05:09" after the second log line. The label given to createCommand is still "Stop X", because it is built from the action name, a space and the friendly name.

The failing case needs the most care. If the service call throws today, the exception leaves the lambda, and the second log line is never written. Whatever createCommand does with that exception has to go on working, so the catch block only records the failure, for example "Start failed at 14:05:09", and then uses a bare throw. The exception keeps its type and stack trace, and the done line is still not logged. The try covers only the service call, so a fault in logging is not reported as a failed start.

I catch every exception type there instead of a chosen few. A timeout is probably the usual cause, but a denied request or a service removed in the meantime deserves the same text. Since the exception is always rethrown, catching broadly hides nothing. I leave the exception message out of the property: it may be long, and handling the error itself still belongs to whatever receives the exception.

Before any action there has to be a value too, or a binding would start with null. setInitialValues therefore gives both properties the text "No action yet". This is a fixed text and not a reading taken from a handler, so the comments that say every property is seeded by a one-time read need mending, both at the top of the file and in the constructor. The commands are built before this seeding, which is harmless because their lambdas assign the properties only when a command runs.

Two actions on the same service could overlap if createCommand runs them off the UI thread. In that case the last report wins, so the text describes whichever action wrote most recently. I accept that: blocking a second action would change what the commands do today, and that is not wanted here. How promptly the in-progress text appears also depends on the thread createCommand uses, which still has to be checked. If the work runs on the UI thread, only the final text will be seen, and that is still the more useful part.

The class is bound as a singleton behind IWindowsServicesViewModel, so every consumer shares one instance, and the outcome survives a view being closed and reopened. The new properties are public on the class. A XAML binding resolves them on the runtime object, so the interface does not have to grow for the view to show them. Code that holds only the interface type would need them declared there, and that can follow if such a need appears. The existing commands keep their names and types, so current consumers are unaffected.

Tests should use a fake handler and pin the four forms for at least one action, comparing the text up to the time so that the clock does not matter. The failing case should assert both the "failed" text and that the delegate given to createCommand still throws the same exception. Another test should run a command on one service and check that the other service's text still reads "No action yet", since a crossed delegate in prepareCommands is the easiest mistake to make. A last one should compare the logged messages for all three verbs with the present wording, because they are now put together from parts.

@@ -1,9 +1,10 @@
 /*
- * Offers start, stop and restart commands, status text and version text for two Windows services,
- * plus a flag for whether Aar config file use is forced. The constructor builds the commands,
- * seeds every property with a one-time read, and then keeps them current. Service statuses update
- * through each handler's ServiceStatusChanged event, and the forced flag updates through an
- * endless polling loop. Every property has a private setter that raises a change notification only
+ * Offers start, stop and restart commands, status text, version text and the outcome of the latest
+ * command for two Windows services, plus a flag for whether Aar config file use is forced. The
+ * constructor builds the commands, seeds every property, and then keeps them current. Service
+ * statuses update through each handler's ServiceStatusChanged event, outcomes are written by the
+ * commands as they run, and the forced flag updates through an endless polling loop.
+ * Every property has a private setter that raises a change notification only
  * when the value really differs.
  */
 using System;
@@ -42,9 +43,9 @@
             _taskService = taskService;
             _aarConfigService = aarConfigService;
 
-            // Commands are created first, then every property is seeded from a one-time read. The
-            // status events are attached only after that, so later changes replace the seeded
-            // text.
+            // Commands are created first, then every property is seeded: the last-action texts with
+            // a fixed text, the others from a one-time read. The status events are attached only
+            // after that, so later changes replace the seeded text.
             prepareCommands();
             setInitialValues();
             _aarServiceHandler.ServiceStatusChanged += aarServiceHandler_AarServiceStatusChanged;
@@ -69,6 +70,13 @@
         public ICommand StartIntelAudioService { get; private set; }
 
         /// <summary>
+        /// Outcome of the latest start, stop or restart command of each service: in progress,
+        /// completed, failed or not possible. The final forms carry the time they were reached.
+        /// </summary>
+        public string AarServiceLastAction { get => _aarServiceLastAction; private set { if (value != _aarServiceLastAction) { _aarServiceLastAction = value; onPropertyChanged(nameof(AarServiceLastAction)); } } }
+        public string AudioServiceLastAction { get => _audioServiceLastAction; private set { if (value != _audioServiceLastAction) { _audioServiceLastAction = value; onPropertyChanged(nameof(AudioServiceLastAction)); } } }
+
+        /// <summary>
         /// Each setter compares with its backing field first, so writing the same value again, as
         /// every polling tick does, raises no PropertyChanged.
         /// </summary>
@@ -82,71 +90,74 @@
         private string _intelAudioServiceStatus;
         private bool _isAarConfigFileForced;
         private string _intelAudioServiceVersion;
-
-        /// <summary>
-        /// Shared builder for both services. The first argument is "Restart " plus the friendly
-        /// name. Availability is checked when the command runs, not when it is built. An
-        /// unavailable service is only logged as an error; otherwise the call sits between two log
-        /// lines and passes a 15-second TimeSpan.
-        /// </summary>
-        private ICommand createRestartServiceCommand(IWindowsServiceHandler windowsServiceHandler) => createCommand(
-            "Restart " + windowsServiceHandler.ServiceFriendlyName,
+        private string _aarServiceLastAction;
+        private string _audioServiceLastAction;
+
+        /// <summary>
+        /// Shared flow of all service commands. Availability is checked when the command runs, not
+        /// when it is built. Every step is logged and also handed to reportOutcome as display text.
+        /// An exception from runAction is reported as a failure and then rethrown unchanged.
+        /// </summary>
+        private ICommand createServiceActionCommand(IWindowsServiceHandler windowsServiceHandler, string actionName,
+            string inProgressWord, string doneWord, Action runAction, Action<string> reportOutcome) => createCommand(
+            actionName + " " + windowsServiceHandler.ServiceFriendlyName,
             () =>
             {
-                if (windowsServiceHandler.IsServiceAvailable)
+                if (!windowsServiceHandler.IsServiceAvailable)
                 {
-                    _loggerService.Log("Restarting " + windowsServiceHandler.ServiceFriendlyName);
-                    windowsServiceHandler.Service.Restart(TimeSpan.FromSeconds(15));
-                    _loggerService.Log(windowsServiceHandler.ServiceFriendlyName + " restarted");
+                    _loggerService.Log("Cannot " + actionName.ToLowerInvariant() + " " + windowsServiceHandler.ServiceFriendlyName + " - it's unavailable!", MessageSeverity.Error);
+                    reportOutcome(actionName + " not possible at " + DateTime.Now.ToString("T") + ": service unavailable");
+                    return;
                 }
-                else _loggerService.Log("Cannot restart " + windowsServiceHandler.ServiceFriendlyName + " - it's unavailable!", MessageSeverity.Error);
+
+                _loggerService.Log(inProgressWord + " " + windowsServiceHandler.ServiceFriendlyName);
+                reportOutcome(inProgressWord + "...");
+                try
+                {
+                    runAction();
+                }
+                catch
+                {
+                    reportOutcome(actionName + " failed at " + DateTime.Now.ToString("T"));
+                    throw;
+                }
+                _loggerService.Log(windowsServiceHandler.ServiceFriendlyName + " " + doneWord);
+                reportOutcome(actionName + " completed at " + DateTime.Now.ToString("T"));
             });
 
         /// <summary>
-        /// Same pattern as the restart builder but calls Stop; for a service named X the first
-        /// argument is "Stop X".
-        /// </summary>
-        private ICommand createStopServiceCommand(IWindowsServiceHandler windowsServiceHandler) => createCommand(
-            "Stop " + windowsServiceHandler.ServiceFriendlyName,
-            () =>
-            {
-                if (windowsServiceHandler.IsServiceAvailable)
-                {
-                    _loggerService.Log("Stopping " + windowsServiceHandler.ServiceFriendlyName);
-                    windowsServiceHandler.Service.Stop(TimeSpan.FromSeconds(15));
-                    _loggerService.Log(windowsServiceHandler.ServiceFriendlyName + " stopped");
-                }
-                else _loggerService.Log("Cannot stop " + windowsServiceHandler.ServiceFriendlyName + " - it's unavailable!", MessageSeverity.Error);
-            });
+        /// Restart command for either service; the call passes a 15-second TimeSpan.
+        /// </summary>
+        private ICommand createRestartServiceCommand(IWindowsServiceHandler windowsServiceHandler, Action<string> reportOutcome) => createServiceActionCommand(
+            windowsServiceHandler, "Restart", "Restarting", "restarted",
+            () => windowsServiceHandler.Service.Restart(TimeSpan.FromSeconds(15)), reportOutcome);
+
+        /// <summary>
+        /// Same pattern as the restart builder but calls Stop.
+        /// </summary>
+        private ICommand createStopServiceCommand(IWindowsServiceHandler windowsServiceHandler, Action<string> reportOutcome) => createServiceActionCommand(
+            windowsServiceHandler, "Stop", "Stopping", "stopped",
+            () => windowsServiceHandler.Service.Stop(TimeSpan.FromSeconds(15)), reportOutcome);
 
         /// <summary>
         /// Mirrors the stop builder with Start, also passing 15 seconds.
         /// </summary>
-        private ICommand createStartServiceCommand(IWindowsServiceHandler windowsServiceHandler) => createCommand(
-            "Start " + windowsServiceHandler.ServiceFriendlyName,
-            () =>
-            {
-                if (windowsServiceHandler.IsServiceAvailable)
-                {
-                    _loggerService.Log("Starting " + windowsServiceHandler.ServiceFriendlyName);
-                    windowsServiceHandler.Service.Start(TimeSpan.FromSeconds(15));
-                    _loggerService.Log(windowsServiceHandler.ServiceFriendlyName + " started");
-                }
-                else _loggerService.Log("Cannot start " + windowsServiceHandler.ServiceFriendlyName + " - it's unavailable!", MessageSeverity.Error);
-            });
+        private ICommand createStartServiceCommand(IWindowsServiceHandler windowsServiceHandler, Action<string> reportOutcome) => createServiceActionCommand(
+            windowsServiceHandler, "Start", "Starting", "started",
+            () => windowsServiceHandler.Service.Start(TimeSpan.FromSeconds(15)), reportOutcome);
 
         /// <summary>
         /// Makes one command per action per service, six in all, each closing over its own handler.
         /// </summary>
         private void prepareCommands()
         {
-            RestartAarService = createRestartServiceCommand(_aarServiceHandler);
-            StopAarService = createStopServiceCommand(_aarServiceHandler);
-            StartAarService = createStartServiceCommand(_aarServiceHandler);
-
-            RestartIntelAudioService = createRestartServiceCommand(_intelAudioServiceHandler);
-            StopIntelAudioService = createStopServiceCommand(_intelAudioServiceHandler);
-            StartIntelAudioService = createStartServiceCommand(_intelAudioServiceHandler);
+            RestartAarService = createRestartServiceCommand(_aarServiceHandler, outcome => AarServiceLastAction = outcome);
+            StopAarService = createStopServiceCommand(_aarServiceHandler, outcome => AarServiceLastAction = outcome);
+            StartAarService = createStartServiceCommand(_aarServiceHandler, outcome => AarServiceLastAction = outcome);
+
+            RestartIntelAudioService = createRestartServiceCommand(_intelAudioServiceHandler, outcome => AudioServiceLastAction = outcome);
+            StopIntelAudioService = createStopServiceCommand(_intelAudioServiceHandler, outcome => AudioServiceLastAction = outcome);
+            StartIntelAudioService = createStartServiceCommand(_intelAudioServiceHandler, outcome => AudioServiceLastAction = outcome);
         }
 
         private void setInitialValues()
@@ -156,6 +167,9 @@
 
             IntelAudioServiceStatus = getInitialWindowsServiceStatusValue(_intelAudioServiceHandler);
             IntelAudioServiceVersion = _intelAudioServiceHandler.Version?.ToString(4) ?? "UNKNOWN";
+
+            AarServiceLastAction = "No action yet";
+            AudioServiceLastAction = "No action yet";
         }
 
         /// <summary>
